Changing a property while many objects are selected in the diagram repeats the same preparation for every object. The grid works out the name of the setter again and searches the user object's type for it again, although the edited property is the same throughout and most selected objects usually share a few types. That work grows with the selection and delays the end of the view transaction. One edit should do this preparation only as often as the answer can really differ. Which objects receive the value, and what they receive, must stay as they are.

An edit runs inside one view transaction that covers every selected object. For each object that gets that far, the code calls SetPropertyValue with the user object, the descriptor and the event arguments. That method starts from nothing each time: it calls GetMethodName to build a name, takes the runtime type of the user object, and asks that type for a public method of that name through reflection. Only then does it invoke the method with the new value.

Two of those steps do not depend on the object being handled. GetMethodName takes only the descriptor and the event arguments, and both belong to the single edit, so it should give the same name on every call in the pass. The search with GetMethod depends on that fixed name and on the type of the user object, so its answer can change only when the type changes. A large selection in a diagram probably holds many objects of few types, which makes most of the searches repeats.

I want the name built once, right after the descriptor is known, and the found methods kept in a dictionary keyed by type for the length of the pass. SetPropertyValue then receives both and searches only when it meets a type for the first time. A local dictionary suits this better than a field on the grid: the name is constant within one edit, so the type alone is enough as a key. A longer-lived store would need the name in the key as well, and would have to be kept for the life of the grid to save one search per type per edit. Remembering just the last type would be smaller still, but a selection that alternates between two types would gain nothing from it.

Take 200 selected objects whose user objects all share one type, and suppose the name comes out as SetLabel. Today that means 200 calls to GetMethodName and 200 calls to GetMethod. Afterwards it is one of each, plus 200 dictionary lookups and the same 200 invocations. If 50 of those objects have a second type without such a method, today's 200 searches include 50 that fail one after another. Afterwards there are two searches, because the null result is stored under its type too, and those 50 objects are still passed over quietly.

The descriptor needs care. It comes from an as cast, so it can be null, and SetPropertyValue currently returns before it builds a name in that case. Building the name earlier must not turn that into a new failure at a new point, so the name is left null when there is no descriptor. The early return for a null descriptor stays ahead of any use of it.

The guard for Color and Font also stays where it is, before the search. An edit that the guard drops reaches no GetMethodName call today and will make one afterwards, which is a fixed small cost and has no bearing on what is set. I leave the reading of e.ChangedItem.Value per object as well. A setter might influence what the grid item reports, and reading the value once up front could then pass something different to later objects, so that saving is not worth the risk.

The branch that targets currentView.Info when nothing is selected uses the same method, so it has to pass the same two extra arguments. It handles one object and gains nothing, but one shared path is better than a second variant. SetPropertyValue is private, so its changed parameter list concerns only this class. Its summary says it does nothing if any argument is null, which would no longer be exact, so it should name the three arguments that are checked.

A test should pin down the results: objects of two types in one selection each get the new value through their own type's method, and a type without a matching method is skipped without an exception while the document is still notified. Two consecutive edits of different properties should each reach their own setter, which shows that nothing is carried over between passes. An edit with an empty selection should still reach the view's Info object.

@@ -255,6 +255,12 @@
             // FinishTransaction below.
             currentView.StartTransaction();
             CustomDesc setPropDesc = e.ChangedItem.PropertyDescriptor as CustomDesc;
+            // The setter name depends only on the edited grid item, so it is built once for the
+            // whole pass. Without a CustomDesc there is no name, and SetPropertyValue does nothing.
+            string setterName = setPropDesc == null ? null : GetMethodName(setPropDesc, e);
+            // Setters found during this pass, keyed by user object type. They are valid for
+            // setterName only, so the dictionary must not outlive the edit.
+            Dictionary<Type, MethodInfo> setters = new Dictionary<Type, MethodInfo>();
 
             if (currentView.Selection != null && currentView.Selection.Count > 0)
             {
@@ -281,7 +287,7 @@
                             // before their user object is set.
                             currentView.PropertyValueChangedInSoundFlow(obj as DiagramLink, setPropDesc, e.ChangedItem.Value);
                         }
-                        SetPropertyValue(priUserObj, setPropDesc, e);
+                        SetPropertyValue(priUserObj, setPropDesc, setterName, setters, e);
                         // The document is notified for every object that passed the check, whether
                         // or not a matching setter was found.
                         doc.InfoValueChanged(obj);
@@ -296,7 +302,7 @@
             else
             {
                 // With nothing selected, the edit targets the view's own Info object.
-                SetPropertyValue(currentView.Info, setPropDesc, e);
+                SetPropertyValue(currentView.Info, setPropDesc, setterName, setters, e);
             }
 
             // Saves the sound flow file, then records the change as a PROPERTY_SETTING command.
@@ -448,11 +454,14 @@
             return bCan;
         }
         /// <summary>
-        /// Sets the value on the user object by calling a public method named by GetMethodName,
-        /// with the new value as its one argument. It does nothing if any argument is null or the
-        /// user object's type has no method of that name.
-        /// </summary>
-        private void SetPropertyValue(object userObject, CustomDesc desc, PropertyValueChangedEventArgs e)
+        /// Sets the value on the user object by calling the public method named setterName, which
+        /// the caller gets from GetMethodName, with the new value as its one argument. It does
+        /// nothing if the user object, the descriptor or the event is null, or if the user
+        /// object's type has no method of that name. Each type is searched once per edit: the
+        /// result, found or not, is kept in setters for the other objects of the same type.
+        /// </summary>
+        private void SetPropertyValue(object userObject, CustomDesc desc, string setterName,
+            Dictionary<Type, MethodInfo> setters, PropertyValueChangedEventArgs e)
         {
             if (userObject == null)
                 return;
@@ -471,9 +480,14 @@
                     return;
             }
 
-            string methodName = GetMethodName(desc, e);
             Type type = userObject.GetType();
-            MethodInfo mi = type.GetMethod(methodName);
+            MethodInfo mi = null;
+            if (!setters.TryGetValue(type, out mi))
+            {
+                // A null result is stored too, so a type without the setter is not searched again.
+                mi = type.GetMethod(setterName);
+                setters.Add(type, mi);
+            }
             if (mi != null)
             {
                 object[] args = new object[] { e.ChangedItem.Value };
